Each tracking change is passed on blindly. A target seen as DETECTED and then TRACKED sends its name twice. A target that was never found still sends "disPlay" whenever it reports a non-found status. With several image targets in view, losing one sends "disPlay" even though another is still tracked, so its content gets hidden.

Listeners should hear only real changes. Announce a target once when it becomes found. Announce a loss only for a target that was found. When a target is lost while others are still tracked, send the name of the most recently found one still tracked instead of "disPlay".

Right now OnTrackableStateChanged looks only at the two statuses it is given. A DETECTED or TRACKED newStatus calls OnTrackingFound, which broadcasts EventsType.RecognizedTarget with the GameObject name. Everything else calls OnTrackingLost, which broadcasts the same event with "disPlay". There are two lost branches, the TRACKED-to-NO_POSE case and the plain else, but they do the same thing. Nothing records whether this trackable was already announced, and nothing relates one trackable to another.

That causes three separate problems, all visible from listeners' point of view. First, DETECTED followed by TRACKED are both found states, so the same name goes out twice. Second, a target that never became found still produces "disPlay" each time Vuforia reports a non-found status for it. Third, the program creates these handlers per trackable: LoadAndUpDataSet adds one to every dynamically created image target, and Scenes adds them too. So several instances run side by side, and every one of them broadcasts into the same event type. When one target drops out, its "disPlay" reaches listeners even while another target is still in view. Since listeners only see a name or "disPlay", they hide content for a target that is still tracked.

The cause is that found or lost is really a per-target state plus a scene-wide state, and neither is kept. I want each handler to remember whether its trackable currently counts as found. I also want one list, shared by all instances, of the handlers whose targets are currently found, in the order they were found. A static List of DefaultTrackableEventHandler does that. It needs System.Collections.Generic, which the file does not import yet, so that using goes in next to UnityEngine.

The state machine moves into OnTrackableStateChanged. I compute whether the new status is found, with the same DETECTED-or-TRACKED test as before, and compare it with m_IsFound. On a switch from not found to found, I set the flag, append the handler to the shared list and call OnTrackingFound. On a switch from found to not found, I clear the flag, take the handler out of the list and call OnTrackingLost. Any other combination is a repeat and stays silent. I keep the bookkeeping here rather than inside OnTrackingFound and OnTrackingLost because both are virtual. A subclass that overrides one without calling base would otherwise never update the flag and would get stuck in one state. The old if/else-if/else collapses into this two-way check. The redundant TRACKED-to-NO_POSE branch goes away, and its meaning survives in the comment: NO_POSE after TRACKED and the loss of extended tracking still count as lost.

OnTrackingFound keeps broadcasting the GameObject name, including the "1:DynamicImageTarget-" form that dynamically loaded targets get. Its comment needs to say it now runs only on a real transition. OnTrackingLost changes more. By the time it runs, this handler has already been removed from the shared list. If the list still has entries, I broadcast the name of the last one, the most recently found target still tracked, and return. Only when the list is empty does "disPlay" go out. Sending the remaining target's name is better than sending nothing, because listeners have just seen this target's name or an earlier one, and they need to know which content now applies.

One alternative the code suggests is to keep a single static "current target" field instead of a list. That breaks as soon as three targets overlap: after the current one is lost, the field has no memory of which of the other two is still tracked. Another alternative is to count found targets and send "disPlay" only at zero. That fixes the false hide but cannot tell listeners which target remains. The ordered list handles both at little cost, since the number of simultaneous targets is small and Remove on a short list is cheap.

OnDestroy also has to change. LoadAndUpDataSet probably destroys and recreates targets when a data set is reloaded, and scene changes destroy every handler. A destroyed handler left in the static list would keep its name available as a fallback after its GameObject is gone. So OnDestroy removes the handler from the list and clears the flag. I deliberately do not broadcast there. During scene teardown the listeners may already be destroyed, and a broadcast could reach dead objects. The static list also outlives scenes, so this removal is what keeps it from leaking entries between loads. In OnTrackingLost I still guard the fallback handler's mTrackableBehaviour the way OnTrackingFound already does. If that component is gone while its GameObject lives on, I fall through to "disPlay" rather than throwing.

Two examples. First, target A reports NO_POSE to DETECTED and then DETECTED to TRACKED. Today listeners receive A's name twice. Afterwards they receive it once, and the second change is silent. Second, A and B are both tracked, with B found after A, and then B goes TRACKED to NO_POSE. Today listeners get "disPlay" and hide everything. Afterwards B leaves the list, A is the last entry, and listeners get A's GameObject name. If A then goes to NO_POSE as well, the list is empty and "disPlay" goes out exactly as before. A target that never became found and reports NO_POSE used to produce "disPlay". Now it produces nothing.

Edge cases. DETECTED to TRACKED and TRACKED to DETECTED are both found-to-found and stay silent. EXTENDED_TRACKED, and any status other than DETECTED or TRACKED, is lost, as before. A handler that is found again after a loss is appended at the end, so it becomes the latest, which matches "most recently found". The m_PreviousStatus, m_NewStatus and Debug.Log lines at the top of OnTrackableStateChanged stay as they are. The header comment currently says every change is sorted and both outcomes broadcast, which will no longer be true, so it gets rewritten to describe the transition-only behaviour and the fallback name.

Tests should pin down several things. Repeated found states broadcast once. A lost state without a prior found broadcasts nothing. Losing one of two found targets broadcasts the other's name. Losing the last target broadcasts "disPlay". Destroying a found handler removes it from the fallback choice without broadcasting anything.

@@ -1,9 +1,12 @@
 /*
  * Relays Vuforia tracking changes for the trackable on the same GameObject to the event center.
  * Start registers this handler with that TrackableBehaviour, and OnDestroy unregisters it. In
- * between, each state change is sorted into found or lost. Both outcomes broadcast
- * EventsType.RecognizedTarget, carrying either the GameObject's name or the string "disPlay".
+ * between, each state change is sorted into found or lost, and only a change between the two is
+ * relayed. Both outcomes broadcast EventsType.RecognizedTarget: a newly found target sends its
+ * GameObject's name; a lost target sends the name of the most recently found target that is still
+ * tracked, or the string "disPlay" when none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Vuforia;
 
@@ -18,6 +21,15 @@
     /// </summary>
     protected TrackableBehaviour.Status m_PreviousStatus;
     protected TrackableBehaviour.Status m_NewStatus;
+    /// <summary>
+    /// True while this handler's trackable counts as found, i.e. between a relayed found and lost.
+    /// </summary>
+    protected bool m_IsFound;
+    /// <summary>
+    /// Handlers whose trackables currently count as found, oldest first, shared by all instances.
+    /// </summary>
+    private static readonly List<DefaultTrackableEventHandler> s_FoundHandlers =
+        new List<DefaultTrackableEventHandler>();
 
     #endregion // PRIVATE_MEMBER_VARIABLES
 
@@ -36,6 +48,10 @@
 
     protected virtual void OnDestroy()
     {
+        // Drop this handler from the shared list without broadcasting: during scene teardown the
+        // listeners may already be gone.
+        s_FoundHandlers.Remove(this);
+        m_IsFound = false;
         if (mTrackableBehaviour)
         {
             mTrackableBehaviour.UnregisterTrackableEventHandler(this);
@@ -61,21 +77,23 @@
 
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " " + mTrackableBehaviour.CurrentStatus + " -- " + mTrackableBehaviour.CurrentStatusInfo);
 
-        // DETECTED or TRACKED counts as found. Every other status, including NO_POSE after
-        // TRACKED, reaches OnTrackingLost through one of the two branches below.
-        if (newStatus == TrackableBehaviour.Status.DETECTED || newStatus == TrackableBehaviour.Status.TRACKED)
+        // DETECTED or TRACKED counts as found; every other status, including NO_POSE after
+        // TRACKED and the loss of Extended Tracking, counts as lost. Only a change between found
+        // and lost is relayed, so repeated found states and lost states of a target that was
+        // never found stay silent.
+        bool found = newStatus == TrackableBehaviour.Status.DETECTED ||
+                     newStatus == TrackableBehaviour.Status.TRACKED;
+        if (found && !m_IsFound)
         {
+            m_IsFound = true;
+            s_FoundHandlers.Add(this);
             OnTrackingFound();
         }
-        else if (previousStatus == TrackableBehaviour.Status.TRACKED &&
-                 newStatus == TrackableBehaviour.Status.NO_POSE)
+        else if (!found && m_IsFound)
         {
+            m_IsFound = false;
+            s_FoundHandlers.Remove(this);
             OnTrackingLost();
-        }
-        else
-        {
-            OnTrackingLost();
-            // this also includes lost of Extended Tracking          
         }
     }
 
@@ -91,9 +109,9 @@
         if (mTrackableBehaviour)
         {
 
-            // Listeners receive the GameObject name. For targets created by
-            // LoadAndUpDataSet.LoadDataSet, that name has the form "1:DynamicImageTarget-" plus
-            // the trackable name.
+            // Called only when this target becomes found. Listeners receive the GameObject name.
+            // For targets created by LoadAndUpDataSet.LoadDataSet, that name has the form
+            // "1:DynamicImageTarget-" plus the trackable name.
             EventCenter.Broadcast(EventsType.RecognizedTarget, mTrackableBehaviour.gameObject.name);
         }
     }
@@ -101,8 +119,19 @@
 
     protected virtual void OnTrackingLost()
     {
+        // Called only when this target stops being found. If other targets are still found,
+        // listeners receive the name of the most recently found one so its content stays shown.
+        if (s_FoundHandlers.Count > 0)
+        {
+            DefaultTrackableEventHandler latest = s_FoundHandlers[s_FoundHandlers.Count - 1];
+            if (latest.mTrackableBehaviour)
+            {
+                EventCenter.Broadcast(EventsType.RecognizedTarget, latest.mTrackableBehaviour.gameObject.name);
+                return;
+            }
+        }
         // Lost uses the same event type as found, so listeners tell the two apart by the "disPlay"
-        // argument.
+        // argument, which is sent once no found target is left.
         EventCenter.Broadcast(EventsType.RecognizedTarget, "disPlay");
     }
     #endregion // PROTECTED_METHODS
